The tree list type defines how a node supplies its cell values and children, but it offers no way to ask a node for them. Code outside this assembly cannot fill in a cell request, and an implementer there cannot return a cell value. Write and child requests also do not say which node they concern.

Callers should be able to read a node's children and cell values and write a cell directly. Objects that supply no tree data should give no children and no value, and should report a write as not accepted. Existing implementers must keep working unchanged.

The tree list class describes itself as a mere container for the nested interface, and that is accurate: the interface says what a node must answer, but the class has nothing that asks. The three request types are built to be filled in by one side and answered by the other, and the asking side is what is missing here.

The setters make this gap matter. On the write request, the column and the new value can only be set inside this assembly, as its own comment says. The read request treats column and node as inputs in the same way. So code in another assembly that holds a node and wants the text of its name column can create the request object but cannot put a column into it. The only place that can offer a usable entry point is this assembly, and the tree list class is the natural home, since the interface is nested in it.

The read request has a second problem. Its result, CellData, also has an internal setter, and the comment admits that an implementer outside this assembly cannot set it. That is backwards for a value the implementer is supposed to provide. The child request already does it correctly, with a public setter on Children. Node classes in the simulation code do assign CellData, for instance from a name or an id, so they probably compile into the same assembly or are granted access to its internals. Nothing should depend on that arrangement, so I make the CellData setter public. Widening access cannot break an assignment that compiles today.

The third gap is the node itself. The read request carries it, while the write request and the child request do not. An implementer that answers for itself can use its own instance, but one that answers through a shared helper has no way to know which node was meant. I add a Node property to both, readable by everyone and set only from this assembly, which matches how the other inputs are treated.

With the requests complete, I add three static methods to the tree list: GetChildNodes, GetCellValue and SetCellValue. Each builds the matching request, hands it to the node and returns the outcome. Static fits because no state is involved; the node carries everything. The alternative the code suggests is to make every setter public and let callers build requests themselves. That would let an implementer overwrite the column or node it was given, and every caller would have to repeat the cast and the handling of missing answers.

The node parameter is plain object, not the interface. The Node property is already an object, and Children is an untyped IList, so the elements a caller gets back are objects too. Requiring the interface would force a cast at every level of a walk, and a list may well hold leaf objects that do not implement it. Accepting object lets a caller pass each child straight back in.

That decides the fallback behaviour. For an object that does not implement the interface, GetChildNodes returns an empty list, GetCellValue returns null and SetCellValue returns false. A null node takes the same route, because neither the cast nor the type test matches null. SetCellValue returns true once the node has received the request. That means delivered, not necessarily applied, since the interface method returns nothing and a node may ignore a column it does not know. The documentation on the method has to say this.

Children stays null unless the implementer assigns it, and the existing comment states as much. Take a leaf node whose child callback does nothing: today whoever reads Children from the request gets null and must check for it before looping. Through GetChildNodes the same node yields a list with a Count of 0, so a recursive walk simply ends. When the node does assign its list, that same instance is returned and not a copy, so the caller sees whatever the node exposes.

For the read side, take a node in another assembly that answers the name column with "Speed". Today its assignment to CellData does not compile. With the public setter it does, and GetCellValue with that node and column returns "Speed". For a column the node ignores, CellData is never assigned and the result is null. Passing the string "x" as a node also gives null, and SetCellValue with "x" and the value 5 gives false without calling anything.

I leave the values themselves alone. Some implementers call ToString on NewCellData directly, so writing null to such a node throws inside the node. Turning null into an empty string here would hide the difference from nodes that do accept null, so the value goes through as given. The column is likewise passed on unchanged; implementers read its FieldName, so callers are expected to supply a real one.

Three comments become false and have to change with the code: the one calling the class only a container, the one saying CellData cannot be set from outside, and the one saying the child request differs from the other types. Tests should pin down that each request reaches the node with the right Node and Column, that an explicitly implemented interface is called too, that an unassigned child list comes back empty, and that a non-implementing object and null both give the three fallback results. One test implementer should live in a separate assembly without access to internals, since that is the case the CellData setter is meant to serve.

@@ -3,7 +3,8 @@
 namespace DevExpress.XtraTreeList
 {
     /// <summary>
-    /// Used only as a container for the nested data interface.
+    /// Container for the nested data interface and for the calls that read and write a node
+    /// through it. It draws nothing and keeps no state.
     /// </summary>
     public class TreeList
     {
@@ -28,6 +29,44 @@
             /// <param name="info">Dati per l'elenco dei figli del nodo.</param>
             void VirtualTreeGetChildNodes(VirtualTreeGetChildNodesInfo info);
         }
+
+        /// <summary>
+        /// Ottiene l'elenco dei figli del nodo; vuoto se il nodo non ne fornisce.
+        /// </summary>
+        /// <param name="node">Nodo di cui leggere i figli.</param>
+        public static System.Collections.IList GetChildNodes(object node)
+        {
+            var info = new VirtualTreeGetChildNodesInfo { Node = node };
+            (node as IVirtualTreeListData)?.VirtualTreeGetChildNodes(info);
+            return info.Children ?? new object[0];
+        }
+
+        /// <summary>
+        /// Ottiene il valore della cella; null se il nodo non lo fornisce.
+        /// </summary>
+        /// <param name="node">Nodo a cui appartiene la cella.</param>
+        /// <param name="column">Colonna della cella.</param>
+        public static object GetCellValue(object node, DevExpress.XtraTreeList.Columns.TreeListColumn column)
+        {
+            var info = new VirtualTreeGetCellValueInfo { Node = node, Column = column };
+            (node as IVirtualTreeListData)?.VirtualTreeGetCellValue(info);
+            return info.CellData;
+        }
+
+        /// <summary>
+        /// Passa al nodo il nuovo valore della cella.
+        /// </summary>
+        /// <param name="node">Nodo a cui appartiene la cella.</param>
+        /// <param name="column">Colonna della cella.</param>
+        /// <param name="value">Nuovo valore, passato al nodo senza modifiche.</param>
+        /// <returns>true se il nodo ha ricevuto la richiesta (può comunque ignorarla); altrimenti false.</returns>
+        public static bool SetCellValue(object node, DevExpress.XtraTreeList.Columns.TreeListColumn column, object value)
+        {
+            if (!(node is IVirtualTreeListData data))
+                return false;
+            data.VirtualTreeSetCellValue(new VirtualTreeSetCellValueInfo { Node = node, Column = column, NewCellData = value });
+            return true;
+        }
     }
 
     /// <summary>
@@ -36,11 +75,17 @@
     public class VirtualTreeSetCellValueInfo : EventArgs
     {
         /// <summary>
-        /// The setters are internal, so only this assembly fills in the column and new value;
-        /// implementers just read them.
+        /// The setters are internal, so only this assembly fills in the node, column and new
+        /// value; implementers just read them.
         /// </summary>
         DevExpress.XtraTreeList.Columns.TreeListColumn column;
         object newCellData;
+        object node;
+
+        /// <summary>
+        /// Ottiene il nodo a cui appartiene la cella da impostare.
+        /// </summary>
+        public object Node { get => node; internal set => node = value; }
 
         /// <summary>
         /// Ottiene la colonna per la quale recuperare/gestire le informazioni.
@@ -58,8 +103,8 @@
     public class VirtualTreeGetCellValueInfo : EventArgs
     {
         /// <summary>
-        /// Column and Node are inputs. CellData has an internal setter, so an implementer outside
-        /// this assembly cannot set it.
+        /// Column and Node are inputs, set only by this assembly. CellData is the answer: its
+        /// setter is public, so any implementer can supply it. It stays null unless assigned.
         /// </summary>
         DevExpress.XtraTreeList.Columns.TreeListColumn column;
         object cellData;
@@ -70,9 +115,9 @@
         /// </summary>
         public DevExpress.XtraTreeList.Columns.TreeListColumn Column { get => column; internal set => column = value; }
         /// <summary>
-        /// Ottiene i dati di cella.
+        /// Ottiene o imposta i dati di cella.
         /// </summary>
-        public object CellData { get => cellData; internal set => cellData = value; }
+        public object CellData { get => cellData; set => cellData = value; }
         /// <summary>
         /// Ottiene il nodo per il quale gestire l'evento.
         /// </summary>
@@ -85,10 +130,16 @@
     public class VirtualTreeGetChildNodesInfo : EventArgs
     {
         /// <summary>
-        /// Unlike the other info types, this setter is public, so the implementer supplies the
-        /// child list. It stays null unless assigned.
+        /// Node is an input, set only by this assembly. The Children setter is public, so the
+        /// implementer supplies the child list. It stays null unless assigned.
         /// </summary>
         System.Collections.IList children;
+        object node;
+
+        /// <summary>
+        /// Ottiene il nodo di cui fornire i figli.
+        /// </summary>
+        public object Node { get => node; internal set => node = value; }
 
         /// <summary>
         /// Ottiene o imposta l'IList per l'elenco dei figli.
